The mission service contract is one long list in which related members sit far apart. Soft delete, undelete, lock and unlock stand in the middle, permanent deletion is split between the start and the end, and the lookups of a mission's resources and equipment are scattered too. Code that only needs one of these concerns still has to depend on everything.

Simplify the contract so that removal and locking, and the related resource and equipment lookups, each form a contract of their own that can be depended on separately. Existing callers and the mission service must compile unchanged, with the same signatures and default values.

IMissionService is a pure contract, so there is no branching to untangle here. What makes it hard to work with is how its members are arranged. PermaDeleteMultipleMissionsForMultiMission sits just before Any, near the creation methods. The Single and Many forms of delete, undelete, lock and unlock follow GetActiveRoleListForMission. PermanentlyDeleteMission, PermanentlyDeleteMany and PermanentlyDeleteMissions come after GetMainRoleId. Someone asking how a mission can be removed has to find three separate places, and nothing in the first one leads to the other two except a comment that names PermanentlyDeleteMany.

The lookups have the same problem on a smaller scale. GetResourcesFromMission comes right after AssignMissionToCurrentUserDepartment, while GetRelatedEquipment and GetRelatedResources follow the state history method. GetResourcesFromMission and GetRelatedResources both return an IList of MissionRelatedResourceDto, so they are close relatives, yet a reader who finds one gets no hint that the other exists.

Simply reordering the members would help a reader but leave the dependency as wide as it is. A class that only locks missions would still take a type that also opens them, lists them and feeds the station cockpit, and a hand-written test double for it would have to supply all of that. The groups are cohesive enough to be interfaces in their own right, so I declare two, IMissionRemovalAndLockingService and IMissionRelatedItemsService, and let IMissionService inherit both. The contract already works this way: it inherits IUniqueEntityService and the export, import, add and edit entity interfaces, so composing it from two more follows its existing style.

I also consider folding each Single and Many pair into one method that takes a ListIdsContract, since the pairs are the most visible repetition. I reject that. The REST API service calls DeleteSingle with an id and a date, and the pairs are not uniform anyway: DeleteSingle accepts a deleteDate, whereas DeleteMany takes no date at all. Merging them would change what callers can pass, and grouping gives most of the readability without touching a signature.

The removal and locking contract gets twelve members: the eight Single and Many methods, the three PermanentlyDelete methods, and PermaDeleteMultipleMissionsForMultiMission. The last one could arguably belong with multi-mission creation. I put it with the other deletions because its own comment explains it by contrast with PermanentlyDeleteMany, and that contrast is most useful when both are declared together.

The lookup contract gets four members: GetResourcesFromMission, both GetRelatedEquipment overloads, and GetRelatedResources. The two overloads have to travel together. When C# looks up a method on an interface, an applicable candidate in the derived interface hides those in its bases, so spreading one overload set over two levels makes resolution harder to reason about. With both in the same interface, the Mission form and the Guid form compete exactly as they do now.

Take the REST API call DeleteSingle(id, contract.DeleteDate.Value). Today it binds to the method declared directly on IMissionService. Afterwards the compiler finds no DeleteSingle there, goes on to the inherited interfaces, and binds to the one in IMissionRemovalAndLockingService, which has the same parameters and the same return type. If the date is 1 March 2024, the implementation receives 1 March 2024 in both cases.

Optional arguments deserve equal care, because the compiler takes their values from the declaration it binds to. LockSingle(id) passes null for dateModified today, and it still does, since the declaration keeps DateTime? dateModified = null. PermanentlyDeleteMany(missionIds) passes true for shouldValidateIsAdmin today, and the default stays true. GetRelatedResources(contract) likewise keeps isMultiMission = true, and GetResourcesFromMission keeps its null predicate. I copy these declarations character for character, because a slip in a default would compile cleanly and silently alter calls.

On the implementing side, MissionService is an internal partial class that implements IMissionService. Implementing an interface means implementing its bases as well, and public methods satisfy inherited members by name and signature, so the class needs no new base list. The one thing that would break is an explicit implementation written as IMissionService.LockSingle, since that form must name the declaring interface. The members of this class that I know of are ordinary public methods, so this is probably not an issue, but the build will settle it.

A second thing to check is name clashes with the entity interfaces. At present a member declared on IMissionService hides a member with the same signature from a base interface. Once it comes from a base itself, two unrelated bases declaring the same signature would make a call ambiguous. Names such as UndeleteSingle, LockMany or GetRelatedEquipment are unlikely to appear in generic export, import or edit contracts, so I expect no clash, and again the compiler would report one.

Reflection is the one place where the difference can be seen. typeof(IMissionService).GetMethod("LockSingle") finds the method today, but afterwards it returns null, because reflection on an interface does not include inherited members. Any proxy or registration helper that enumerates methods this way would have to walk GetInterfaces as well. The inherited entity interfaces already require that, so well-behaved tooling probably does it.

Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I declare them in the same namespace block, after IMissionService, so the existing using directives and the Mission alias apply to them and GetRelatedEquipment(Mission mission) still refers to the entity. Keeping them beside the contract they make up also lets the reader see the whole composition at once. They can move to their own files later without any effect on callers.

Some comments need to follow the code. The header says the mission contract itself adds soft delete, locking, permanent deletion and the lookups, which would no longer be accurate, so I rewrite it to name the two narrower contracts and what each one holds. The remark that the pairs occur "here and below" would lose its reference point, so it now speaks of this contract. The remarks on the bool result, the expression predicate, shouldValidateIsAdmin and the overloads remain true and go along with their members.

I leave dependency registration alone. Existing consumers keep asking for IMissionService and receive what they receive today, and any such instance can be passed where a narrower contract is expected. Injecting a narrower contract directly may need its own registration, depending on how the container is set up, which is to be checked when the first consumer wants it. As for tests, the build is the main check, and a small one could pin the rest: that IMissionService is assignable to both new contracts, and that the default of shouldValidateIsAdmin is still true and that of each dateModified still null.

@@ -1,9 +1,11 @@
 /*
- * Declares the mission service contract. It inherits the export, import, uniqueness, add and edit
- * entity service interfaces, all typed on MissionFormImportInputContract. On top of those it adds
- * mission creation (directly, for multi-missions and from synchronization events), opening,
- * switching and exiting, listing with filters, soft delete and undelete, lock and unlock,
- * permanent deletion and lookups of related resources and equipment. Many state-changing methods
+ * Declares the mission service contract and two narrower contracts that it is composed of.
+ * IMissionRemovalAndLockingService holds soft delete and undelete, lock and unlock and permanent
+ * deletion. IMissionRelatedItemsService holds lookups of related resources and equipment.
+ * IMissionService inherits both, together with the uniqueness interface and the export, import,
+ * add and edit entity service interfaces typed on MissionFormImportInputContract. On top of those
+ * it adds mission creation (directly, for multi-missions and from synchronization events),
+ * opening, switching and exiting, and listing with filters. Many state-changing methods
  * take an optional DateTime? dateModified or deleteDate that defaults to null. The alias inside
  * the namespace binds Mission to the entity type, so GetRelatedEquipment(Mission) refers to that
  * entity and not to any other imported Mission name.
@@ -37,18 +39,13 @@
 using Mission = DomainModel.Entitites.Mission;
 
 public interface IMissionService : IExportableEntityService<MissionFormImportInputContract>,
-        IImportableEntityService<MissionFormImportInputContract>, IUniqueEntityService, IAddableEntityService<MissionFormImportInputContract>, IEditableEntityService<MissionFormImportInputContract>
+        IImportableEntityService<MissionFormImportInputContract>, IUniqueEntityService, IAddableEntityService<MissionFormImportInputContract>, IEditableEntityService<MissionFormImportInputContract>,
+        IMissionRemovalAndLockingService, IMissionRelatedItemsService
 {
     Task<AddOperationResultContract> Add(AddEditMissionContract contract);
 
     Task<Guid> AddEmptyMissionForMultiMission();
 
-    /// <summary>
-    /// Takes the ids as a ListIdsContract and reports only a bool, whereas PermanentlyDeleteMany
-    /// returns an OperationResultContract.
-    /// </summary>
-    Task<bool> PermaDeleteMultipleMissionsForMultiMission(ListIdsContract missionIds);
-
     bool Any(Guid id);
 
     /// <summary>
@@ -93,34 +90,8 @@
 
     Task<List<GetMissionRoleListContract>> GetActiveRoleListForMission(Guid missionId);
 
-    /// <summary>
-    /// Single and Many variants come in pairs here and below. The Many forms take their ids in a
-    /// ListIdsContract, and wherever a date parameter exists it defaults to null when omitted.
-    /// </summary>
-    Task<OperationResultContract> DeleteSingle(Guid id, DateTime? deleteDate = null);
-
-    Task<OperationResultContract> DeleteMany(ListIdsContract deleteMissionContract);
-
-    Task<OperationResultContract> UndeleteSingle(Guid id, DateTime? dateModified = null);
-
-    Task<OperationResultContract> UndeleteMany(ListIdsContract undeleteMissionContract, DateTime? dateModified = null);
-
-    Task<OperationResultContract> LockSingle(Guid id, DateTime? dateModified = null);
-
-    Task<OperationResultContract> LockMany(ListIdsContract lockMissionContract, DateTime? dateModified = null);
-
-    Task<OperationResultContract> UnlockSingle(Guid id, DateTime? dateModified = null);
-
-    Task<OperationResultContract> UnlockMany(ListIdsContract unlockMissionContract, DateTime? dateModified = null);
-
     Task<OperationResultContract> AssignMissionToCurrentUserDepartment(Guid missionId, DateTime? dateModified = null);
 
-    /// <summary>
-    /// predicate is an Expression rather than a delegate, so an implementation can translate it
-    /// into a query. It defaults to null.
-    /// </summary>
-    Task<IList<MissionRelatedResourceDto>> GetResourcesFromMission(Guid missionId, bool isMultiMission, Expression<Func<MissionResource, bool>> predicate = null);
-
     Task<CanOpenMissionResultContract> CanOpenMission(Guid missionId);
 
     Task<OpenMissionResultContract> ReselectRoles(ReselectRolesContract reselectRolesContract);
@@ -147,16 +118,6 @@
     Task<IList<Role>> GetAllowedRoles(UserSessionContract userSession);
 
     Task<Guid?> GetMainRoleId(UserSessionContract currentUserSession);
-
-    Task<OperationResultContract> PermanentlyDeleteMission(Guid id);
-
-    /// <summary>
-    /// shouldValidateIsAdmin defaults to true, and callers must pass false explicitly to get the
-    /// other behaviour.
-    /// </summary>
-    Task<OperationResultContract> PermanentlyDeleteMany(ListIdsContract missionIds, bool shouldValidateIsAdmin = true);
-
-    Task<OperationResultContract> PermanentlyDeleteMissions(int hours);
 
     /// <summary>
     /// global:: is required because, inside this namespace, Contracts would first resolve to
@@ -166,15 +127,6 @@
     Task<List<global::Contracts.Missions.MissionStateHistoryContract>> GetMissionStateHistory(Guid id, int count);
 
     /// <summary>
-    /// Overloaded to accept either a loaded Mission entity or only its id.
-    /// </summary>
-    Task<List<MissionRelatedEquipmentDto>> GetRelatedEquipment(Mission mission);
-
-    Task<List<MissionRelatedEquipmentDto>> GetRelatedEquipment(Guid missionId);
-
-    Task<IList<MissionRelatedResourceDto>> GetRelatedResources(GetResourceSearchContract contract, bool isMultiMission = true);
-
-    /// <summary>
     /// Paging and sorting come from a PagedSortContract typed on MissionOrderOptions, and the paged
     /// result carries the same option type.
     /// </summary>
@@ -182,3 +134,67 @@
 
     Task<List<global::Contracts.Missions.StationCockpitMissionContract>> GetStationCockpitListDetails(List<Guid> missionIds);
 }
+
+/// <summary>
+/// Soft delete and undelete, lock and unlock, and permanent deletion of missions. Inherited by
+/// IMissionService, so callers that need only these methods can depend on this contract alone.
+/// </summary>
+public interface IMissionRemovalAndLockingService
+{
+    /// <summary>
+    /// Single and Many variants come in pairs in this contract. The Many forms take their ids in a
+    /// ListIdsContract, and wherever a date parameter exists it defaults to null when omitted.
+    /// </summary>
+    Task<OperationResultContract> DeleteSingle(Guid id, DateTime? deleteDate = null);
+
+    Task<OperationResultContract> DeleteMany(ListIdsContract deleteMissionContract);
+
+    Task<OperationResultContract> UndeleteSingle(Guid id, DateTime? dateModified = null);
+
+    Task<OperationResultContract> UndeleteMany(ListIdsContract undeleteMissionContract, DateTime? dateModified = null);
+
+    Task<OperationResultContract> LockSingle(Guid id, DateTime? dateModified = null);
+
+    Task<OperationResultContract> LockMany(ListIdsContract lockMissionContract, DateTime? dateModified = null);
+
+    Task<OperationResultContract> UnlockSingle(Guid id, DateTime? dateModified = null);
+
+    Task<OperationResultContract> UnlockMany(ListIdsContract unlockMissionContract, DateTime? dateModified = null);
+
+    Task<OperationResultContract> PermanentlyDeleteMission(Guid id);
+
+    /// <summary>
+    /// shouldValidateIsAdmin defaults to true, and callers must pass false explicitly to get the
+    /// other behaviour.
+    /// </summary>
+    Task<OperationResultContract> PermanentlyDeleteMany(ListIdsContract missionIds, bool shouldValidateIsAdmin = true);
+
+    Task<OperationResultContract> PermanentlyDeleteMissions(int hours);
+
+    /// <summary>
+    /// Takes the ids as a ListIdsContract and reports only a bool, whereas PermanentlyDeleteMany
+    /// returns an OperationResultContract.
+    /// </summary>
+    Task<bool> PermaDeleteMultipleMissionsForMultiMission(ListIdsContract missionIds);
+}
+
+/// <summary>
+/// Lookups of the resources and equipment related to a mission. Inherited by IMissionService.
+/// </summary>
+public interface IMissionRelatedItemsService
+{
+    /// <summary>
+    /// predicate is an Expression rather than a delegate, so an implementation can translate it
+    /// into a query. It defaults to null.
+    /// </summary>
+    Task<IList<MissionRelatedResourceDto>> GetResourcesFromMission(Guid missionId, bool isMultiMission, Expression<Func<MissionResource, bool>> predicate = null);
+
+    Task<IList<MissionRelatedResourceDto>> GetRelatedResources(GetResourceSearchContract contract, bool isMultiMission = true);
+
+    /// <summary>
+    /// Overloaded to accept either a loaded Mission entity or only its id.
+    /// </summary>
+    Task<List<MissionRelatedEquipmentDto>> GetRelatedEquipment(Mission mission);
+
+    Task<List<MissionRelatedEquipmentDto>> GetRelatedEquipment(Guid missionId);
+}
